The hamlet can only be played with keyboard and mouse. Walking, turning the view and zooming are read from the keyboard and the scroll wheel, and a connected gamepad does nothing. The on-screen prompts also name only Q/E, WASD and the wheel. I want a gamepad to work alongside the keyboard. The left stick or the d-pad should walk, at partial speed for a partial tilt. The shoulder buttons should turn the view with the same press-and-repeat feel as Q/E. The right stick should zoom. The prompts should follow whichever device the player last touched, and the controls hint should reappear briefly after a switch.

Today `Update` builds the walk vector only from `Keyboard.current`. It reads D/right and A/left for x and W/up and S/down for y. The only other input is the mouse scroll, which moves `targetZoom` by up to 1.3 units per notch, clamped between `NearDistance` and `FarDistance`. Turning comes from E and Q. A fresh press calls `Turn` at once and stores `heldSince`. A key held in the same direction repeats every 0.26 s of unscaled time, tracked through `heldTurn`. There is no `Gamepad` path anywhere, even though `UnityEngine.InputSystem` is already imported and `Gamepad.current` sits next to `Keyboard.current` and `Mouse.current`.

The rest of the pipeline is already ready for analog input. `Walk` runs `Vector2.ClampMagnitude(screenInput, 1f)` and scales the step by that direction. A half-tilted stick therefore walks at half of `WalkSpeed`, and a keyboard diagonal of (1, 1) still comes out at length 1. Facing updates whenever the clamped direction has a squared magnitude above .001. The stride counter uses the horizontal distance actually travelled, so a slower walk slows the animation in proportion. I don't need to touch `Walk`, `TryStep` or `DrawTraveller`. The work is all in how input is gathered and in what the overlay says.

I plan to split the reading into two helpers, one per device, and have `Update` add their results. Adding rather than picking one device keeps things simple. Pressing W while nudging the stick just sums, and `Walk` clamps the sum to length 1. A keyboard (1, 0) plus a stick at (-1, 0) gives zero, which is an honest answer to contradictory input. The mouse scroll stays in `Update`, unchanged in amount and limits.

The turn-repeat logic is the one piece both devices need with identical timing. Copying the two-branch `pressed`/`held` block for the shoulder buttons would leave two 0.26 s constants to drift apart. Instead I move it into one helper that takes the device's held and pressed values plus references to that device's own last-held and since fields. The keyboard keeps `heldTurn` and `heldSince`. The pad gets its own pair. If both devices shared one pair, holding E while tapping the right shoulder would reset the keyboard's repeat timer from the pad, or the reverse. Separate state keeps each device's repeat independent, exactly as the keyboard behaves today.

For the pad, right shoulder maps to +1 like E and left shoulder to -1 like Q. That keeps the on-screen arrows "‹" on the left and "›" on the right meaningful. The left stick and the d-pad both feed the walk vector. The d-pad gives the same digital feel as WASD, and the stick gives analog speed. The Input System already applies its default stick dead-zone processor, so I don't add another filter to the walk itself. A slightly drifting stick reads as zero before it reaches `Walk`.

Zoom on the right stick has to be continuous, because a stick has no notches. I scale its y value by a zoom speed and `Time.deltaTime`, then clamp into the same `NearDistance`..`FarDistance` range the wheel uses. Pushing up reduces `targetZoom`, matching the wheel, where scrolling up zooms in. I apply this only when the stick's y magnitude is above a small dead zone of .2. Otherwise a resting stick that reports a few hundredths would creep the camera over a long session. `AdvanceView` still eases `zoom` toward `targetZoom`, so the motion stays smooth. Only the target moves at the stick's rate.

Two examples, at 60 fps with the right stick held fully up from the default distance. Each frame lowers `targetZoom` by 9 × 1/60 = .15. Going from 17.2 to the near limit of 8 takes about 9.2 / 9 ≈ 1.02 s of holding, and the clamp stops it there. Under the present code the same stick does nothing, and the view stays at 17.2. For walking, a left stick at (0, .5) today produces no motion. With the change, `Walk` receives (0, .5), keeps it after `ClampMagnitude`, and moves the figure at 2.9 × .5 = 1.45 units per second along the current bearing. The figure faces forward relative to the camera.

The overlay is the other half of the feature. It currently hard-codes "Q  ‹" and "›  E" around the compass label, and the first-seconds hint reads "WASD  •  ходьба     Колесо  •  масштаб". A pad player would be told about keys they are not using. I track which device gave the most recent input in a single flag. Any key going down on the keyboard or any scroll of the wheel marks the keyboard. A shoulder button, a stick or d-pad push past the dead zone, or a zoom on the right stick marks the pad. The labels then show "LB  ‹" and "›  RB", and the hint shows stick wording. The pad line is a little longer in Cyrillic, so I give it a width of 262 instead of 242 to avoid clipping.

Switching devices mid-session has an edge. Today the hint shows only while `Time.timeSinceLevelLoad < 18f`. Someone who picks up a pad after a minute would never see its controls explained. I record the time of the last device switch and show the hint for 18 s after it. The recorded time starts at zero, so the behaviour right after load is exactly the present one. A switch at 40 s keeps the hint up until 58 s. The switch time is set only when the flag actually flips, so continuous input on the same device does not keep the hint alive forever. I route both devices through one small method that compares and updates, so the flip test lives in one place.

The torch prompt stays as it is. The "F  •  Зажечь факел" / "Погасить факел" line depends on `torches.NearestIndex` and `IsLit`. The F key itself is probably handled inside the torches component, which I am not changing in this step. Relabelling that prompt for the pad would promise a button that does nothing. The `wick` branch keeps its 160 width and its text. The `hintWidth` choice for the non-wick case is the only part of that expression that now depends on the device.

A few smaller edges. When `Gamepad.current` is null, for example after the pad is unplugged, the pad helper returns zero and resets its held-turn state. A reconnected pad then starts with a clean repeat, and a stale held value from before the unplug cannot fire a turn. When `Keyboard.current` is null the keyboard helper returns zero and leaves its state alone, as the present guarded block does. Uses of `Turn` from elsewhere are unaffected because its signature and step size stay the same. Nothing in the landscape, buildings, torches or cels code relies on the input fields, so the public surface does not change.

The comments need care. The "+1 for E, -1 for Q" and the press-and-repeat comments move with the code they describe. The repeat comment now speaks of a key or button, since it serves both. The comment on the hint timing says "first 18 s after level load". That becomes false once a device switch restarts the window, so I reword it to cover both cases. The scroll comment stays accurate: the wheel amount, the 1.3 step and the 8 to 22 bounds are untouched.

A test should pin down several things. Tapping the right shoulder once turns by exactly 45 degrees, and holding it repeats on the 0.26 s cadence, independently of E held at the same time. A half-tilted left stick yields half the keyboard's distance per frame. The right stick cannot push `targetZoom` outside 8..22, and a stick resting at .1 leaves it unchanged. In the overlay, the labels flip to LB/RB after a pad input and back to Q/E after any key. The hint reappears for 18 s after such a flip, measured from the flip, and never re-arms while the same device keeps being used.

@@ -19,15 +19,18 @@
         private readonly Collider[] contacts = new Collider[16];
         private readonly Sprite[,] poses = new Sprite[8, 10];
         private Vector3 facing = Vector3.back, focus;
-        private float yaw = 45f, targetYaw = 45f, zoom = DefaultDistance, targetZoom = DefaultDistance, stride, idle, heldSince;
-        private int heldTurn;
-        private bool moving;
+        private float yaw = 45f, targetYaw = 45f, zoom = DefaultDistance, targetZoom = DefaultDistance, stride, idle, heldSince, padHeldSince, hintSince;
+        private int heldTurn, padHeldTurn;
+        // Set by whichever device gave the most recent input; the on-screen prompts follow it.
+        private bool moving, padInUse;
         private GUIStyle lettering, bearingLabel;
         /// <summary>
         /// Labels are indexed by yaw in 45-degree steps, starting at yaw 0.
         /// </summary>
         private static readonly string[] Compass = { "С", "СВ", "В", "ЮВ", "Ю", "ЮЗ", "З", "СЗ" };
         private const float WalkSpeed = 2.9f, BodyRadius = .205f, NearDistance = 8f, FarDistance = 22f, DefaultDistance = 17.2f;
+        // The right stick zooms by up to 9 units per second; pad input below .2 doesn't count as use.
+        private const float PadZoomSpeed = 9f, PadDeadZone = .2f;
 
         public Transform Root { get; private set; }
         public Transform Player { get; private set; }
@@ -165,28 +168,67 @@
 
         private void Update()
         {
-            Keyboard keyboard = Keyboard.current;
-            Vector2 input = default;
-            if (keyboard != null)
-            {
-                // +1 for E, -1 for Q, 0 when both or neither are held.
-                int held = (keyboard.eKey.isPressed ? 1 : 0) - (keyboard.qKey.isPressed ? 1 : 0);
-                int pressed = (keyboard.eKey.wasPressedThisFrame ? 1 : 0) - (keyboard.qKey.wasPressedThisFrame ? 1 : 0);
-                // A fresh press turns at once and restarts the repeat timer; a key held in the
-                // same direction repeats every 0.26 s of unscaled time.
-                if (pressed != 0) { Turn(pressed); heldSince = Time.unscaledTime; }
-                else if (held != 0 && held == heldTurn && Time.unscaledTime - heldSince >= .26f) { Turn(held); heldSince = Time.unscaledTime; }
-                heldTurn = held;
-                input.x = (keyboard.dKey.isPressed || keyboard.rightArrowKey.isPressed ? 1 : 0) - (keyboard.aKey.isPressed || keyboard.leftArrowKey.isPressed ? 1 : 0);
-                input.y = (keyboard.wKey.isPressed || keyboard.upArrowKey.isPressed ? 1 : 0) - (keyboard.sKey.isPressed || keyboard.downArrowKey.isPressed ? 1 : 0);
-            }
+            // Keyboard and pad add up; Walk clamps the sum to length 1.
+            Vector2 input = ReadKeyboard() + ReadGamepad();
             float scroll = Mouse.current?.scroll.ReadValue().y ?? 0f;
             // Each scroll notch counts as at most ±1, which is 1.3 units of distance, kept between
             // 8 and 22.
-            if (scroll != 0f) targetZoom = Mathf.Clamp(targetZoom - Mathf.Clamp(scroll, -1f, 1f) * 1.3f, NearDistance, FarDistance);
+            if (scroll != 0f) { targetZoom = Mathf.Clamp(targetZoom - Mathf.Clamp(scroll, -1f, 1f) * 1.3f, NearDistance, FarDistance); UseDevice(false); }
             // Walking runs before the view update, so the camera follows this frame's position.
             Walk(input, Time.deltaTime);
             AdvanceView(Time.deltaTime);
+        }
+
+        private Vector2 ReadKeyboard()
+        {
+            Keyboard keyboard = Keyboard.current;
+            if (keyboard == null) return default;
+            if (keyboard.anyKey.wasPressedThisFrame) UseDevice(false);
+            // +1 for E, -1 for Q, 0 when both or neither are held.
+            int held = (keyboard.eKey.isPressed ? 1 : 0) - (keyboard.qKey.isPressed ? 1 : 0);
+            int pressed = (keyboard.eKey.wasPressedThisFrame ? 1 : 0) - (keyboard.qKey.wasPressedThisFrame ? 1 : 0);
+            RepeatTurn(held, pressed, ref heldTurn, ref heldSince);
+            return new(
+                (keyboard.dKey.isPressed || keyboard.rightArrowKey.isPressed ? 1 : 0) - (keyboard.aKey.isPressed || keyboard.leftArrowKey.isPressed ? 1 : 0),
+                (keyboard.wKey.isPressed || keyboard.upArrowKey.isPressed ? 1 : 0) - (keyboard.sKey.isPressed || keyboard.downArrowKey.isPressed ? 1 : 0));
+        }
+
+        private Vector2 ReadGamepad()
+        {
+            Gamepad pad = Gamepad.current;
+            // An unplugged pad forgets its held turn, so reconnecting can't fire a stale repeat.
+            if (pad == null) { padHeldTurn = 0; return default; }
+            // +1 for the right shoulder, -1 for the left, matching E and Q.
+            int held = (pad.rightShoulder.isPressed ? 1 : 0) - (pad.leftShoulder.isPressed ? 1 : 0);
+            int pressed = (pad.rightShoulder.wasPressedThisFrame ? 1 : 0) - (pad.leftShoulder.wasPressedThisFrame ? 1 : 0);
+            RepeatTurn(held, pressed, ref padHeldTurn, ref padHeldSince);
+            // The stick keeps its analog length, so a partial tilt walks slower.
+            Vector2 walk = pad.leftStick.ReadValue() + pad.dpad.ReadValue();
+            // Pushing the right stick up zooms in, like scrolling up.
+            float zoomStick = pad.rightStick.ReadValue().y;
+            bool zooming = Mathf.Abs(zoomStick) > PadDeadZone;
+            if (zooming) targetZoom = Mathf.Clamp(targetZoom - zoomStick * PadZoomSpeed * Time.deltaTime, NearDistance, FarDistance);
+            if (held != 0 || zooming || walk.sqrMagnitude > PadDeadZone * PadDeadZone) UseDevice(true);
+            return walk;
+        }
+
+        /// <summary>
+        /// A fresh press turns at once and restarts the repeat timer; a key or button held in the
+        /// same direction repeats every 0.26 s of unscaled time. Each device keeps its own state.
+        /// </summary>
+        private void RepeatTurn(int held, int pressed, ref int lastHeld, ref float since)
+        {
+            if (pressed != 0) { Turn(pressed); since = Time.unscaledTime; }
+            else if (held != 0 && held == lastHeld && Time.unscaledTime - since >= .26f) { Turn(held); since = Time.unscaledTime; }
+            lastHeld = held;
+        }
+
+        /// <summary>Switching devices restarts the controls hint, so the new prompts get shown.</summary>
+        private void UseDevice(bool pad)
+        {
+            if (padInUse == pad) return;
+            padInUse = pad;
+            hintSince = Time.timeSinceLevelLoad;
         }
 
         /// <summary>The point the camera orbits, at chest height above the lamplighter.</summary>
@@ -343,22 +385,22 @@
             GUI.color = new Color32(32, 27, 32, 225);
             GUI.DrawTexture(new Rect(leftControl, y, 122, 26), Texture2D.whiteTexture);
             GUI.color = Color.white;
-            GUI.Label(new Rect(leftControl, y, 38, 26), "Q  ‹", lettering);
+            GUI.Label(new Rect(leftControl, y, 38, 26), padInUse ? "LB  ‹" : "Q  ‹", lettering);
             // Uses the eased Yaw, so the label changes partway through a turn.
             GUI.Label(new Rect(leftControl + 38f, y, 46f, 26), Compass[(Mathf.RoundToInt(Yaw / 45f) + 8) % 8], bearingLabel);
-            GUI.Label(new Rect(leftControl + 84f, y, 38, 26), "›  E", lettering);
+            GUI.Label(new Rect(leftControl + 84f, y, 38, 26), padInUse ? "›  RB" : "›  E", lettering);
             bool wick = torches && torches.NearestIndex >= 0;
-            // The controls hint shows for the first 18 s after level load, or whenever a torch is
-            // near.
-            if (wick || Time.timeSinceLevelLoad < 18f)
+            // The controls hint shows for the first 18 s after level load or after a switch between
+            // keyboard and pad, or whenever a torch is near.
+            if (wick || Time.timeSinceLevelLoad - hintSince < 18f)
             {
-                float hintWidth = wick ? 160 : 242;
+                float hintWidth = wick ? 160 : padInUse ? 262 : 242;
                 GUI.color = new Color32(32, 27, 32, 205);
                 GUI.DrawTexture(new Rect(leftControl + 128f, y, hintWidth, 26), Texture2D.whiteTexture);
                 GUI.color = Color.white;
                 string line = wick
                     ? (torches.IsLit(torches.NearestIndex) ? "F  •  Погасить факел" : "F  •  Зажечь факел")
-                    : "WASD  •  ходьба     Колесо  •  масштаб";
+                    : padInUse ? "Л. стик  •  ходьба     П. стик  •  масштаб" : "WASD  •  ходьба     Колесо  •  масштаб";
                 GUI.Label(new Rect(leftControl + 128f, y, hintWidth, 26), line, lettering);
             }
             GUI.color = previousColor;
